Starting the replication host gives up the first time its address turns out to be occupied. That condition is often brief, for example when the server restarts while its predecessor is still letting go of the port, yet one failed open is enough to make the whole start fail. A start should survive a short-lived address conflict and return an open, fully configured host once the address is free. The total wait must stay within several seconds. If the conflict lasts, the caller should get the same exception as today, and any other failure should still surface immediately.

BuildService creates one ServiceHost around the service instance, configures it, calls TryOpenService once and returns the host. TryOpenService keeps a flag that stays false when Open throws, and its finally block then aborts the host. Its comment says there is no catch, so the exception goes straight to BuildService's caller. Every failure is therefore final, whether it is a permanent misconfiguration or a port that will be free a moment later.

The address conflict differs from other failures because time alone can cure it. A process that is being restarted can reach Open while the old one is still shutting down. Nothing in the configuration is wrong in that case, and the same steps would succeed shortly afterwards. I know the service class builds its host through this method and keeps the result in a field; it probably does so during startup, so an exception here most likely means no replication until somebody starts it again.

The obvious idea is a loop around service.Open() inside TryOpenService, but that cannot work. A communication object whose Open has thrown is faulted, and the finally block aborts it as well. Neither a faulted nor a closed host can be opened again, so a second Open on the same object would only raise a different and misleading exception. The retry has to sit one level up, where a new host can be made.

So BuildService becomes the loop, and the construction and configuration steps move together into ConfigureService. Their order matters: the existing comment explains that SetBehaviours must run before SetCredentials, because the default ServiceCredentials is replaced first. I keep that sequence and the comment in the new method. Each attempt then gets a complete host, with the password credentials, tracing handler and certificate settings applied before it opens.

All attempts share the same replicationDataService. That is sound because the host is given an existing instance rather than a type, so WCF does not own its lifetime and aborting one host does not dispose the instance. I still want to check this on Mono, which the comment in TryOpenService says is a platform this code has to cope with.

Only an address conflict should be retried. A missing certificate, denied access to a URL or an invalid binding will not improve by waiting, and a delay would just hide the answer. I use an exception filter on the catch, so that anything which does not qualify is never caught at all. The last failure also goes through the filter unhandled, which means the caller gets the original exception object, not a wrapper.

Recognising the conflict needs some care. WCF has AddressAlreadyInUseException for it, which is the normal form. The underlying SocketException can probably also surface directly or inside another exception, particularly on Mono, where the listener is a different implementation. IsAddressInUse therefore walks the InnerException chain and accepts either the WCF type or a socket error code of AddressAlreadyInUse. I avoid matching on message text, since that varies with platform and language.

The limits are five attempts with two seconds between them. There is no wait after the last attempt, so the added delay is at most four waits, or eight seconds, plus the time the opens take. The caller is blocked for that period, and a service start usually has a deadline of its own, so I prefer a short fixed budget to a growing delay. Constants are enough; nothing suggests that anyone needs to tune this per installation, and new parameters would widen the public surface for no clear gain.

Take a port that another process holds for three seconds. With the present code the first Open throws and BuildService fails at once. With the new code the first attempt fails at zero seconds and the second at about two, while the third, at about four, finds the port free and its host is returned. If the port is never released, the fifth attempt fails after roughly eight seconds and its exception reaches the caller. If the first attempt fails with, say, an InvalidOperationException that has no address conflict inside it, the filter is false and the exception leaves immediately, as it does now.

The order of clean-up matters between attempts. A host may have several endpoints, and one of them can already be listening when another hits the conflict. The finally block in TryOpenService aborts the host before the catch body in BuildService runs, so anything it had acquired is given up before the wait starts. Without that, an attempt could collide with its own predecessor. I note this beside the check, because the abort now has a second reason to be there.

The ambient transaction needs attention too. The code sets Transaction.Current to null right after a successful Open, because Mono leaves one on the opening thread and later SQLite connections would enlist in it. When Open throws, that statement is skipped. Until now the method was finished at that point, but now the same thread goes on to open another host. I cannot be sure a failed Open leaves a transaction behind, but clearing it before the next attempt costs nothing and matches what the success path already does.

An operator should be able to see why a start is slow. Before each wait I trace the attempt number, the limit, the delay and the message of the conflict through the same log provider. The existing traces are repeated as well: each attempt configures its own host, so the "Configuring" line appears once per attempt, and "Failed to start" follows each failed one. I leave those texts alone, since they remain accurate for the host they describe. A start that succeeds first time gains no new trace from this.

Several comments would become misleading. The one in TryOpenService says the exception reaches BuildService's caller, while now BuildService decides that. The one about the shared error handler speaks of every channel dispatcher, which is true only within one host. The trace comment presents the name as a way of telling hosts apart, and the file header describes a single pass through the steps. All of them are adjusted, while the signature of BuildService stays as it is, so the existing call compiles unchanged.

For tests, I would occupy a port with a TcpListener, release it after about three seconds, and assert that BuildService returns a host in the Opened state that still carries PasswordServiceCredentials. A second test keeps the port occupied and expects the address conflict to come out after the last attempt, with the listener's port as the only thing in the way. A third provokes an unrelated failure and checks that only one attempt is traced. It is also worth asserting that Transaction.Current is null after a start that needed a retry.

@@ -3,8 +3,9 @@
  * opens it before handing it back. BuildService runs fixed steps on the host description: swap in
  * password credentials, attach a tracing error handler, set user-name validation and the service
  * certificate, then open. All of these must happen before Open, because WCF freezes the
- * description once the host opens. No base address or endpoint is added here. SafeCloseDataService
- * is the shutdown counterpart for a host built this way.
+ * description once the host opens. No base address or endpoint is added here. If the address is
+ * still in use, BuildService repeats all of the steps on a new host, a limited number of times,
+ * before it gives up. SafeCloseDataService is the shutdown counterpart for a host built this way.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -15,18 +16,58 @@
 using Lannoto.Store.Utils;
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace Lannoto.Services.OffsiteServer
 {
     public static class ReplicationDataServiceFactory
     {
+        #region Constants
+
+        // The caller is blocked while a start is retried, so the total wait is kept short.
+        private const int MaxOpenAttempts = 5;
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(2);
+
+        #endregion
+
+
         #region Public Methods
 
+        /// <summary>
+        /// Returns a configured host that is already open. An address that is still in use is
+        /// retried up to MaxOpenAttempts times; any other failure is thrown immediately.
+        /// </summary>
         public static ServiceHost BuildService(IReplicationDataService replicationDataService, IOffsiteServerProviderFactory providerFactory)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A host that failed to open can never be opened again, so every attempt gets a
+                // new host around the same service instance.
+                var serviceHost = ConfigureService(replicationDataService, providerFactory);
+
+                try
+                {
+                    TryOpenService(serviceHost, providerFactory.DefaultLogger);
+                    return serviceHost;
+                }
+                catch (Exception ex) when (attempt < MaxOpenAttempts && IsAddressInUse(ex))
+                {
+                    WaitBeforeRetry(providerFactory.DefaultLogger, attempt, ex);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private static ServiceHost ConfigureService(IReplicationDataService replicationDataService, IOffsiteServerProviderFactory providerFactory)
         {
             var serviceHost = new ServiceHost(replicationDataService);
 
@@ -35,24 +76,19 @@
             SetBehaviours(serviceHost, providerFactory.DefaultLogger);
             SetTracing(serviceHost);
             SetCredentials(serviceHost, providerFactory);
-            TryOpenService(serviceHost, providerFactory.DefaultLogger);
 
             return serviceHost;
         }
 
-        #endregion
-
-
-        #region Private Methods
-
         private static void SetTracing(ServiceHost serviceHost)
         {
             // Logs the service name, its configuration name and base addresses so each configured
-            // host can be told apart in the trace.
+            // host can be told apart in the trace. A retried start logs the same name once per
+            // attempt, because each attempt configures a new host.
             Tracer.Info("Configuring '" + serviceHost.Description.Name + "' (configuration '" + serviceHost.Description.ConfigurationName + "')",
                 serviceHost.BaseAddresses, MethodBase.GetCurrentMethod());
             // One handler instance is created and captured by the lambda, so every channel
-            // dispatcher shares it when dispatch behaviors are applied during Open.
+            // dispatcher of this host shares it when dispatch behaviors are applied during Open.
             var errorHandler = new TracingErrorHandler(serviceHost.Description);
             serviceHost.Description.Behaviors.Add(new ApplyDispatchBehaviorBehavior(
                 (description, hostBase, dispatcher) =>
@@ -83,7 +119,7 @@
         {
             // The flag stays false if Open throws, so the finally block aborts the half-opened
             // host and logs "Failed to start". There is no catch, so the exception still reaches
-            // BuildService's caller.
+            // BuildService, which either retries with a new host or lets it through to its caller.
             var opened = false;
 
             try
@@ -91,11 +127,14 @@
                 service.Open();
                 // Mono's ServiceHost.Open leaves an ambient transaction on the opening thread, which the
                 // service's later SQLite connections on this thread would enlist in (and lock on).
+                // After a failed Open that is retried, WaitBeforeRetry clears it instead.
                 System.Transactions.Transaction.Current = null;
                 opened = true;
             }
             finally
             {
+                // Aborting also releases any endpoint that did start listening, so a retry does
+                // not collide with this attempt.
                 if (!opened)
                 {
                     service.Abort();
@@ -113,6 +152,35 @@
                     logProvider.Trace(null, MethodBase.GetCurrentMethod(), "Failed to start");
                 }
             }
+        }
+
+        private static void WaitBeforeRetry(ILogProvider logProvider, int attempt, Exception exception)
+        {
+            // The next host is opened on this same thread, so it must not inherit an ambient
+            // transaction from the failed attempt.
+            System.Transactions.Transaction.Current = null;
+
+            logProvider.Trace(null, MethodBase.GetCurrentMethod(), string.Format("Address in use on attempt {0} of {1}, retrying in {2} seconds: {3}",
+                attempt, MaxOpenAttempts, OpenRetryDelay.TotalSeconds, exception.Message));
+            Thread.Sleep(OpenRetryDelay);
+        }
+
+        private static bool IsAddressInUse(Exception exception)
+        {
+            // WCF normally reports the conflict as AddressAlreadyInUseException, but the socket
+            // error may also arrive bare or wrapped, so the whole chain is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+
+                if (current is AddressAlreadyInUseException ||
+                    (socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
